The integration tests can only change a setting by assigning its value in code. The one file edit the base class supports is written before the chainloader starts, so it can be tested once per run and never again. Nothing lets a test change a value in the settings file while the world runs, reload it as an edited file would be, or check what the file holds. Tests need a way to edit one setting in the file mid-test, reload it, read back the stored text, and get both the file and all settings restored afterwards.

The base class's static constructor writes a small settings file with a single line, "Perimeter Range - Visible = 150", under "[Spawn Protection]". It then starts the chainloader, keeps the value the plug-in read in EditedVisibleRange, and assigns 35 directly. After that, tests change settings only through Set. Set stores the old value in _restore and assigns the new one, and Dispose replays those undo actions in reverse. That covers code-level changes well. It leaves out the path a server admin takes, which is changing a line in the file while the game runs and having the config reloaded.

The gap comes from the file being written exactly once, before Chainloader.Start. There is no second chance. A test about how the plug-in reacts to a reloaded file, for example whether the perimeter shows the new range after a reload, cannot be written today. Neither can a test that reads what the file stores after Set. Every test would have to repeat the section and key parsing, the reload, and the cleanup of the shared file on disk. The file is shared across all tests, and parallelization is off because the console, settings and singletons are shared, so a test that forgets to clean up would leak into the next one.

I want two helpers in the base class, following the Set pattern. Edit takes a ConfigEntry and a value as text, writes that text into the entry's line in the file, and reloads the config. Its undo goes into the same _restore list. Written returns the value text the file holds for an entry, or null when the file or the line is missing. The value is text, not T, because the point is to exercise the file format. A test can write "80" or a malformed value and see how the plug-in copes.

I take the file location and identity from the entry itself, using entry.ConfigFile.ConfigFilePath and entry.Definition with its Section and Key. I do not use the ConfigPath constant. The entry already knows its file, so this works for any ConfigFile the plug-in binds. Locating a line is a shared private routine, FindLine. It walks the lines, tracks whether the current "[Section]" header matches, skips comment lines starting with "#", and compares the trimmed text before the first "=" with the key. Keys such as "Perimeter Range - Visible" contain spaces and a dash, so I compare the trimmed prefix as a whole rather than splitting on whitespace.

The main trap is Reload. It reloads every entry from the file, not only the edited one. The 35 for the visible range was assigned in code after load. Values from earlier Set calls in the same test were also assigned in code. If the file on disk lags behind those assignments, a plain reload would silently replace them with stale file values. The static constructor wrote 150, so an unsaved file could push the range back to 150 in the middle of a test. To avoid that, Edit calls config.Save() first, so the file reflects every current value, and only then rewrites the one line. The reload after the edit changes only the entry the test asked for.

A different approach would be to assign the parsed value through Set and skip the file. But that is exactly the code path that is already covered. It would not exercise the parsing, the reload, or any SettingChanged handling triggered by a reload. Another approach would be to let each test write the file with File.WriteAllText, as the static constructor does. That duplicates the parsing and makes cleanup the test's job. Keeping it in the base class matches how Set works.

Restoring has two layers. The undo action writes back the text that Save produced and reloads it, so every entry returns to the value it had just before Edit. It then writes the original bytes from before Save, or deletes the file if none existed, without reloading again. The disk ends up exactly as it was, and the values stay as they were. Because the undo lives in _restore, the existing reverse order still holds. A Set made before an Edit is undone after the Edit's file restore, so that entry ends at its value from before the first Set, as the comment on _restore promises. I extend that comment and the file's header comment to mention Edit.

When the key is not in the file, I insert the line right after the matching section header. If the section is missing too, I append a blank line, the header, and the line. After Save this should rarely happen for a bound entry, but it keeps Edit usable on a fresh or trimmed file. I split on '\n', trim a trailing '\r', and join with '\n'. That normalizes line endings in the edited file, which the loader probably reads the same way, and the original bytes come back on undo anyway.

Here is an example under the present lines. A test that wants the range at 80 must call Set(PerimeterRangeVisible, 80). The file is never touched, and nothing shows what it holds. Under the new lines, Edit(PerimeterRangeVisible, "80") first saves, so the line probably reads "Perimeter Range - Visible = 35". It then rewrites the line to "Perimeter Range - Visible = 80" and reloads. PerimeterRangeVisible.Value becomes 80, and Written(PerimeterRangeVisible) returns "80". At Dispose the world ends, the saved text with 35 is reloaded so the value is 35 again, and the original file text is put back.

A second example involves another setting. Suppose a test calls Set on a different entry and then Edit on the range. Without the Save step, the reload would probably drop that Set value back to the file's value. With Save first, the other entry keeps its test value through the reload. Dispose then restores the range first and the other entry after, in reverse order.

Dispose itself needs no new logic. It already ends the world before running the restores, so the reload during undo happens with no world running, just as Set's undo assignments do today. I keep its comment and extend the class summary so readers know the file can be edited during a test. Names used elsewhere, including Set, Run, Place, Spawn, Raid, Possible, WolvesReady, Frames and Restart, stay unchanged, so existing tests compile and behave as before.

One thing still to check is whether the plug-in's config has SaveOnConfigSet on. If it does, Set's undo writes the file after Edit's restore has written the original bytes, so the disk may end in BepInEx's saved format rather than the original text. That happens with Set alone today as well. The values are still correct either way.

Tests built on this should pin down a few things: Edit changes Value through the reload; Written reports the edited text; a value assigned in code, such as the range of 35, survives an Edit of another entry; after Dispose both the value and Written return to what they were; and an Edit of a key missing from its section still takes effect.

@@ -2,7 +2,7 @@
  * Shared base for the integration tests. A static constructor writes a settings file, starts the
  * BepInEx chainloader once with console output captured, and fixes the visible perimeter range at
  * 35. Each test instance sends the console to its own writer and starts a world. Dispose ends the
- * world, undoes settings changed through Set in reverse order and restores the console. Test
+ * world, undoes settings changed through Set or Edit in reverse order and restores the console. Test
  * parallelization is off because the console, the settings and the game singletons are shared.
  */
 using System;
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Loads the plug-in once per run through the chainloader, from a settings file that the run
-/// starts without but for one value edited before the start; each test gets a world of its own.
+/// starts without but for one value edited before the start; each test gets a world of its own
+/// and may edit the settings file again while it runs.
 /// </summary>
 public abstract class WorldTest : IDisposable
 {
@@ -39,8 +40,8 @@
     readonly TextWriter _stdout = System.Console.Out;
     readonly StringWriter _output = new();
     /// <summary>
-    /// Undo actions in Set order; Dispose runs them reversed, so an entry set twice ends at its
-    /// value from before the first Set.
+    /// Undo actions in Set and Edit order; Dispose runs them reversed, so an entry set twice ends
+    /// at its value from before the first Set, and an edited file ends as it was before the Edit.
     /// </summary>
     readonly List<Action> _restore = new();
 
@@ -76,6 +77,68 @@
         var old = entry.Value;
         _restore.Add(() => entry.Value = old);
         entry.Value = value;
+    }
+
+    /// <summary>
+    /// Writes a value for a setting into the settings file and reloads the file, as an edit made
+    /// while the game runs would be picked up; the file and all settings go back after the test.
+    /// </summary>
+    protected void Edit<T>(ConfigEntry<T> entry, string value)
+    {
+        var config = entry.ConfigFile;
+        var path = config.ConfigFilePath;
+        var original = File.Exists(path) ? File.ReadAllText(path) : null;
+        // Saved first so the reload keeps values assigned in code, such as the range of 35.
+        config.Save();
+        var saved = File.ReadAllText(path);
+        _restore.Add(() =>
+        {
+            File.WriteAllText(path, saved);
+            config.Reload();
+            if (original == null) File.Delete(path);
+            else File.WriteAllText(path, original);
+        });
+        var lines = saved.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        var index = FindLine(lines, entry.Definition);
+        var edited = $"{entry.Definition.Key} = {value}";
+        if (index >= 0) lines[index] = edited;
+        else
+        {
+            var header = lines.FindIndex(line => line.Trim() == $"[{entry.Definition.Section}]");
+            if (header >= 0) lines.Insert(header + 1, edited);
+            else lines.AddRange(new[] { "", $"[{entry.Definition.Section}]", edited });
+        }
+        File.WriteAllText(path, string.Join("\n", lines));
+        config.Reload();
+    }
+
+    /// <summary>Returns the value the settings file holds for a setting, or null without one.</summary>
+    protected static string Written<T>(ConfigEntry<T> entry)
+    {
+        var path = entry.ConfigFile.ConfigFilePath;
+        if (!File.Exists(path)) return null;
+        var lines = File.ReadAllLines(path).ToList();
+        var index = FindLine(lines, entry.Definition);
+        return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+    }
+
+    /// <summary>Finds the line of a setting within its section, or -1 when it has none.</summary>
+    static int FindLine(List<string> lines, ConfigDefinition definition)
+    {
+        var inSection = false;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                inSection = line == $"[{definition.Section}]";
+                continue;
+            }
+            if (!inSection || line.StartsWith("#")) continue;
+            var equals = line.IndexOf('=');
+            if (equals > 0 && line.Substring(0, equals).Trim() == definition.Key) return i;
+        }
+        return -1;
     }
 
     protected static void Restart()
